When someone picks an update archive that unpacks fine but holds no packaged firmware file, the update stops with only a generic message that says nothing about the archive. The error should say that the chosen archive contains no firmware file and briefly list what it does contain, so that the user can tell at once that they picked the wrong download.

Extraction looks through the unpacked list for the first name ending in ".uf2.cage" and the first ending in ".txt". If the firmware entry is missing, UpdateOrDfuFile is simply null and ErrorMessage stays unset, because only an empty list gets a message of its own. UpdateMeterAsync does stop in that case, since its condition also tests UpdateOrDfuFile, but with no ErrorMessage it falls back to the generic text in resource. The user learns that something went wrong, but not that the archive is the wrong one.

The place that knows the contents of the archive is the extraction step, so I want the message built there and returned through ErrorMessage, which UpdateMeterAsync already prefers over the fallback. Composing it in UpdateMeterAsync would mean carrying the file list out in the result just for this. The existing failure text beside it is a plain English string, so I follow that and do not depend on a new resource entry. The fallback in UpdateMeterAsync stays, because ExtractFilesFromArchive is virtual and an override may still return neither a file nor a message. Only the comment there needs to change, as it says that this case gets the generic text.

Take tools.zip holding readme.txt and app.hex. Today UpdateOrDfuFile is null, VersionsFile is the readme, ErrorMessage is unset and the dialog shows the generic text. With the change the first two are the same, and ErrorMessage is "tools.zip contains no firmware file (.uf2.cage). Files found: readme.txt, app.hex." An archive with both fw.uf2.cage and versions.txt gives the same result as now, with no message.

A large archive must not flood the dialog, so I list five names at most and count the rest: eight unrelated files give five names followed by "and 3 more". I show bare file names, because the listed paths probably include the temporary folder, which means nothing to the user. An entry ending in a separator has an empty file name and is skipped; if nothing is left to list, the second sentence is dropped. A missing ".txt" alone is still no error, because UpdateMeterAsync only insists on the firmware file here. Anything else that reads ErrorMessage after extraction will now find text for such archives, which is the intended outcome and a visible change for callers.

Tests should pin down the message for an archive with only unrelated files, the cut-off at exactly five and at six names, and the directory-only case. They should also check that an archive with a firmware entry but no ".txt" leaves ErrorMessage unset, and that a name such as FW.UF2.CAGE still counts as firmware, since the match ignores case.

@@ -193,10 +193,13 @@
         IList<string> list = await ZipUtil.ExpandZipAsync(filePath, extractPath).ConfigureAwait(false);
         if (list.Count > 0) {
           // The first entry ending in ".uf2.cage" is the update file and the first ".txt" is the
-          // versions file, ignoring case. If neither matches, the property stays null without an
-          // error message.
+          // versions file, ignoring case. A missing update file is reported in ErrorMessage; a
+          // missing versions file just leaves its property null.
           extracted.UpdateOrDfuFile = list.FirstOrDefault(x => x.EndsWith(".uf2.cage", StringComparison.OrdinalIgnoreCase));
           extracted.VersionsFile = list.FirstOrDefault(x => x.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+          if (string.IsNullOrEmpty(extracted.UpdateOrDfuFile)) {
+            extracted.ErrorMessage = DescribeMissingFirmwareFile(filePath, list);
+          }
         } else {
           string str = "Failed to extract any valid files from zip archive.";
           extracted.ErrorMessage = str;
@@ -206,6 +209,22 @@
         extracted.ErrorMessage = fullExceptionString;
       }
       return extracted;
+    }
+
+    /// <summary>
+    /// Names the archive and at most five of the files found in it, so the user can recognize a
+    /// wrong download. Entries without a file name, such as directories, are not listed.
+    /// </summary>
+    private static string DescribeMissingFirmwareFile(string filePath, IList<string> files) {
+      const int maxListed = 5;
+      string message = $"{Path.GetFileName(filePath)} contains no firmware file (.uf2.cage).";
+      List<string> names = files.Select(x => Path.GetFileName(x)).Where(x => !string.IsNullOrEmpty(x)).ToList();
+      if (names.Count == 0)
+        return message;
+      string listed = string.Join(", ", names.Take(maxListed));
+      if (names.Count > maxListed)
+        listed += $" and {names.Count - maxListed} more";
+      return $"{message} Files found: {listed}.";
     }
 
     /// <summary>
@@ -276,8 +295,9 @@
           UpdateProgressSpeed = 9;
           ExtractedFiles extractedFiles = await GetUpdateFileFromArchiveAsync(filePath).ConfigureAwait(false);
           ExtractedFiles extractedFiles1 = extractedFiles;
-          // An archive that unpacks without error but has no ".uf2.cage" entry shows the generic
-          // resource message. The early return still runs the finally cleanup.
+          // An archive without a ".uf2.cage" entry arrives with its own ErrorMessage. The generic
+          // resource message is left for an overridden extraction that returns neither a file nor
+          // a message. The early return still runs the finally cleanup.
           if (!string.IsNullOrEmpty(extractedFiles1.ErrorMessage) || string.IsNullOrEmpty(extractedFiles1.UpdateOrDfuFile)) {
             await ShowUpdateError(string.IsNullOrEmpty(extractedFiles1.ErrorMessage) ? resource : extractedFiles1.ErrorMessage);
             return;
